When the document data array from the server is shorter than the layout for the configured server version expects, filling the document stops partway with an IndexOutOfRangeException. The name, status and other early fields are already overwritten by then, while tags and line headers still hold old values. A missing array fails the same way. The caller gets a half-updated document and an exception instead of a clear failure. A malformed or missing array should leave the document exactly as it was. Fetching should then report failure through the usual false return and error message.

Today GetDataEx fetches the flat string array and hands it straight to SetDataEx, then returns true. SetDataEx walks the array with one running index. Each read writes straight into a member field, so m_name, m_displayname, m_status and m_statusmessage change first. On a version 107 server the five extra status fields follow, and after them the primary data, the secondary data, the tags and the line headers. Nothing checks the array length before or during the walk. The method's own comment admits it: a short array throws partway and leaves the earlier fields updated.

Take a version 107 setup that receives an array of eight entries. The reads at positions 0 to 7 succeed and set name, display name, status, status message, primary field status, its message, the last sheet index and the DBC state. The read of strdata[8] for the reject flag then throws. The document now mixes new scalars with the previous primary data, secondary data, tags and headers. GetDataEx never reaches its return statement, so the exception escapes, and strerrmsg says nothing. A version 100 setup that receives exactly four entries sets the four basic fields and then probably throws inside PrimaryData.SetData. If the fetch succeeds but hands back a null array, the first index raises a NullReferenceException.

What I want is all or nothing. The fix belongs in this class, because only SetDataEx knows the layout. It already has a natural failure channel: GetDataEx returns Boolean and carries a ref error string. The Form1 code builds a fresh DocumentData with the server version and probably checks GetDataEx's result the same way it treats a failed fetch. So a malformed array that comes back as false with a message fits the callers without any change on their side.

One obvious approach is to check strdata.Length up front. That cannot work here. The length depends on how many entries PrimaryData, SecondaryData and every TagData consume, and those classes decide that themselves. Their SetData methods take a start position and return the end position through the ref argument. I could also parse into fresh PrimaryData and SecondaryData instances and assign them to m_primarydata and m_secondarydata on success. That would change object identity, though, and the property setters and the Tags comment show that the existing instances and lists are meant to be refilled in place. I want to keep that behaviour.

So SetDataEx becomes two phases. The staging phase reads the whole layout into locals inside a try block. The scalars go into nullable locals, so "did not parse" stays distinct from a value, and the primary and secondary blocks are read by throwaway new PrimaryData() and new SecondaryData() objects. Those objects exist only to advance the index and prove the entries are there. The phase also records where each block started. Tags are built into a local list with the same TagData(m_serverversion) construction as today. Line headers come back from the reader as a new list instead of being written into m_lineheaders.

If any read runs off the end, the catch for IndexOutOfRangeException sets strerrmsg and returns false, and no field of the document has been assigned. The message gives the array length and the server version, because a version mismatch between client and server is the most likely cause of a short array. For the eight entry example at version 107, the result is false with "Document data has 8 entries, too few for the layout of server version 107", and every field keeps its previous value. A null array is rejected before the walk, with its own message.

The commit phase runs only after a complete read. It copies name, display name and status message unconditionally. It copies each integer or the reject flag only when its nullable holds a value, which preserves the current rule that an unparsable entry leaves the field at its previous value. The 107 block is committed only when m_serverversion is at least 107, just as it is read only then. As before, m_primaryfieldstatusmessage therefore does not change on older servers.

For the primary and secondary data, the commit calls m_primarydata.SetData and m_secondarydata.SetData again on the same array from the recorded start positions. The scratch pass has already shown that these reads stay inside the array. Re-reading costs a second pass over two blocks, which is cheap next to a remote fetch, and it keeps the existing instances. I assume these SetData methods are deterministic for the same input and have no side effects outside the object, which is probably true for simple parsers but worth a quick look.

Tags are committed with Clear and then AddRange into m_tags, so the list object survives. The Tags property comment stays true: if a caller swapped in another list, that list is the one cleared and refilled. A negative or unparsable tag count still yields no tags, and the list is still emptied, as it is today.

For line headers, the private method changes from filling m_lineheaders to returning a new list. It gets a name that says it reads rather than sets, since it no longer sets anything. It loses the "cleared first" comment from its body, and its doc comment now says the headers go into a new list the caller decides to take. SetDataEx keeps that list in a local that stays null when the server version is below 106. The commit replaces the contents of m_lineheaders only when the list is not null. Older servers therefore still leave m_lineheaders untouched, while 106 and above still replace it, an empty list included when the count is zero or negative.

GetDataEx keeps its fetch failure path and message exactly as they are. It adds a second failure path that logs to the console in the same style and returns false, leaving SetDataEx's explanation in strerrmsg. A well-formed array gives the same field values and the same true result as today. The file header comment and the SetDataEx doc comment both described partial updates or the old single-pass order, so both need to say that the document changes only after a complete read.

Some failures stay outside this change. If PrimaryData, SecondaryData or TagData throw something other than IndexOutOfRangeException on a short array, that exception still propagates. It now comes before any field of the document changes, so the document still keeps its previous state. The same holds for a null entry that one of those parsers dereferences. I catch only the exception the layout comment documents rather than widening the catch, because swallowing unrelated errors would hide real bugs. The old private SetData reads only positions 0 to 3 and has no caller in this class. It stays, because this task is not about removing code.

A test should build one document and fill it once from a well-formed version 107 array, then check that a second fill from a truncated copy returns false. After that fill, every scalar, the tag count and the line header count should still match the first result, and strerrmsg should name the length and version. A second case should cut the array inside the tag entries, to prove the tags and the scalars both survive. A third should pin the compatibility rules: an unparsable status entry keeps the old status, a version 105 fill leaves previously set line headers alone, and a well-formed array still returns true with the same values as before. A null array from the fetch should return false with the missing-data message instead of throwing.

@@ -4,7 +4,9 @@
  * secondary data, each tag and the line headers all read from that same index and advance it by
  * ref, so the reads must follow exactly the order in which the entries were written. The server
  * version decides which optional blocks are present: 107 or above adds five fields after the
- * status message, and 106 or above appends line headers after the tags.
+ * status message, and 106 or above appends line headers after the tags. SetDataEx reads the whole
+ * layout into local values before it changes anything, so an array that is missing or too short
+ * leaves the document as it was and GetDataEx returns false with the reason in strerrmsg.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// When the fetch fails, it returns false and leaves every field as it was. The error text
-        /// reaches the caller through strerrmsg.
+        /// reaches the caller through strerrmsg. The same holds when the fetched array is missing
+        /// or too short for the layout of the server version: SetDataEx rejects it before any
+        /// field changes and strerrmsg says why.
         /// </summary>
         public Boolean GetDataEx(object objdoc, ref string strerrmsg) {
             String[] strdata;
@@ -82,98 +86,183 @@
                 Console.WriteLine("Get remote document data, TryGetDocDataEx failed");
                 return false;
             }
-            SetDataEx(strdata);
+            if (!SetDataEx(strdata, ref strerrmsg)) {
+                Console.WriteLine("Get remote document data, document data rejected");
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Traced layout: at version 100, entries 0 to 3 hold the name, display name, status and
         /// message, and primary data starts at entry 4. At version 107, entries 4 to 8 hold the
-        /// extra status fields, and primary data starts at entry 9. An array shorter than the
-        /// layout needs throws IndexOutOfRangeException partway, leaving the earlier fields already
-        /// updated.
-        /// </summary>
-        private void SetDataEx(String[] strdata)
-        {
+        /// extra status fields, and primary data starts at entry 9. The whole layout is first read
+        /// into local values. An array shorter than the layout needs stops that read with
+        /// IndexOutOfRangeException; the method then returns false with a message in strerrmsg,
+        /// and no field of the document has been touched. Only a complete read is copied into the
+        /// document.
+        /// </summary>
+        private Boolean SetDataEx(String[] strdata, ref string strerrmsg)
+        {
+            if (strdata == null)
+            {
+                strerrmsg = "Document data is missing";
+                return false;
+            }
+
             Int32 val;
             Int32 idx = 0;
             Int32 i = 0;
             Int32 tagcount = 0;
-            m_name = strdata[idx++];
-            m_displayname = strdata[idx++];
-            if (Int32.TryParse(strdata[idx++], out val))
-            {
-                m_status = val;
-            }
-            m_statusmessage = strdata[idx++]; 
+
+            // Staged values. A null integer or flag means the entry did not parse, so the field
+            // keeps its previous value when the staged values are copied in.
+            String name = null;
+            String displayname = null;
+            Int32? status = null;
+            String statusmessage = null;
+            Int32? primaryfieldstatus = null;
+            String primaryfieldstatusmessage = null;
+            Int32? lastsheetindex = null;
+            Int32? dbcstate = null;
+            Boolean? reject = null;
+            Int32 primarystart = 0;
+            Int32 secondarystart = 0;
+            List<TagData> tags = new List<TagData>();
+            List<LineHeader> lineheaders = null;
+
+            try
+            {
+                name = strdata[idx++];
+                displayname = strdata[idx++];
+                if (Int32.TryParse(strdata[idx++], out val))
+                {
+                    status = val;
+                }
+                statusmessage = strdata[idx++];
+
+                if (m_serverversion >= 107)
+                {
+                    if (Int32.TryParse(strdata[idx++], out val))
+                    {
+                        primaryfieldstatus = val;
+                    }
+                    primaryfieldstatusmessage = strdata[idx++];
+                    if (Int32.TryParse(strdata[idx++], out val))
+                    {
+                        lastsheetindex = val;
+                    }
+                    if (Int32.TryParse(strdata[idx++], out val))
+                    {
+                        dbcstate = val;
+                    }
+                    // Boolean.TryParse accepts "True" or "False" in any case. A value such as "1"
+                    // fails to parse and leaves m_reject unchanged.
+                    if (Boolean.TryParse(strdata[idx++], out Boolean val2))
+                    {
+                        reject = val2;
+                    }
+                }
+
+                // The primary and secondary data are read into scratch objects only to find where
+                // each block starts and ends. The second argument is the start position and the
+                // ref argument receives the position after the consumed entries, so the secondary
+                // data begins right where the primary data ended.
+                primarystart = idx;
+                new PrimaryData().SetData(strdata, idx, ref idx);
+                secondarystart = idx;
+                new SecondaryData().SetData(strdata, idx, ref idx);
+
+                if (Int32.TryParse(strdata[idx++], out val))
+                {
+                    tagcount = val;
+                }
+
+                // A missing or unparsable count leaves tagcount at 0, so no tags are read.
+                for (i = 0; i < tagcount; i++)
+                {
+                    // Each tag is built with the current server version and reads its entries
+                    // from the shared index in turn.
+                    TagData tagdata = new TagData(m_serverversion);
+                    tagdata.SetData(strdata, idx, ref idx);
+                    tags.Add(tagdata);
+                }
+
+                // On servers older than 106 the line headers are not read, so lineheaders stays
+                // null and the list keeps whatever it held before.
+                if (m_serverversion >= 106)
+                {
+                    lineheaders = ReadLineHeaderData(strdata, ref idx);
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                strerrmsg = "Document data has " + strdata.Length +
+                    " entries, too few for the layout of server version " + m_serverversion;
+                return false;
+            }
+
+            // The read reached the end of the layout, so copy the staged values in.
+            m_name = name;
+            m_displayname = displayname;
+            if (status.HasValue)
+            {
+                m_status = status.Value;
+            }
+            m_statusmessage = statusmessage;
 
             if (m_serverversion >= 107)
             {
-                if (Int32.TryParse(strdata[idx++], out val))
-                {
-                    m_primaryfieldstatus = val;
-                }
-                m_primaryfieldstatusmessage = strdata[idx++]; 
-                if (Int32.TryParse(strdata[idx++], out val))
-                {
-                    m_lastsheetindex = val;
-                }
-                if (Int32.TryParse(strdata[idx++], out val))
-                {
-                    m_dbcstate = val;
-                }
-                // Boolean.TryParse accepts "True" or "False" in any case. A value such as "1"
-                // fails to parse and leaves m_reject unchanged.
-                if (Boolean.TryParse(strdata[idx++], out Boolean val2))
-                {
-                    m_reject = val2;
-                }
-            }
-
-            // The second argument is the start position and the ref argument receives the position
-            // after the consumed entries. The secondary data therefore begins right where the
-            // primary data ended.
-            m_primarydata.SetData(strdata, idx, ref idx);
-            m_secondarydata.SetData(strdata, idx, ref idx);
-
-            if (Int32.TryParse(strdata[idx++], out val))
-            {
-                tagcount = val;
-            }
-
-            // A missing or unparsable count leaves tagcount at 0, so no tags are read. The list is
-            // cleared first, so a second call replaces the existing tags.
+                if (primaryfieldstatus.HasValue)
+                {
+                    m_primaryfieldstatus = primaryfieldstatus.Value;
+                }
+                m_primaryfieldstatusmessage = primaryfieldstatusmessage;
+                if (lastsheetindex.HasValue)
+                {
+                    m_lastsheetindex = lastsheetindex.Value;
+                }
+                if (dbcstate.HasValue)
+                {
+                    m_dbcstate = dbcstate.Value;
+                }
+                if (reject.HasValue)
+                {
+                    m_reject = reject.Value;
+                }
+            }
+
+            // The real objects read the same entries that the scratch objects already read
+            // without running past the end of the array.
+            Int32 endidx = 0;
+            m_primarydata.SetData(strdata, primarystart, ref endidx);
+            m_secondarydata.SetData(strdata, secondarystart, ref endidx);
+
+            // The list is cleared first, so a second call replaces the existing tags. The list
+            // object itself is kept, so a list swapped in through Tags is the one refilled.
             m_tags.Clear();
-            for (i = 0; i < tagcount; i++)
-            {
-                // Each tag is built with the current server version and reads its entries from the
-                // shared index in turn.
-                TagData tagdata = new TagData(m_serverversion);
-                tagdata.SetData(strdata, idx, ref idx);
-                m_tags.Add(tagdata);
-            }
-
-            // On servers older than 106 the line headers are not read, so the list keeps whatever
-            // it held before.
-            if (m_serverversion >= 106)
-            {
-                SetLineHeaderData(strdata, ref idx);
-            }
+            m_tags.AddRange(tags);
+
+            if (lineheaders != null)
+            {
+                m_lineheaders.Clear();
+                m_lineheaders.AddRange(lineheaders);
+            }
+            return true;
         }
 
         /// <summary>
         /// Reads a count, then exactly ten entries per header: name, display name, six integers,
         /// the pattern string and the pattern mode. For example, a count of 2 consumes 1 + 20 = 21
         /// entries. An unparsable integer leaves that property at the value a new LineHeader starts
-        /// with.
-        /// </summary>
-        private void SetLineHeaderData(String[] strdata, ref Int32 dataidx)
+        /// with. The headers go into a new list that is returned; m_lineheaders is not touched, so
+        /// the caller decides whether to take them.
+        /// </summary>
+        private List<LineHeader> ReadLineHeaderData(String[] strdata, ref Int32 dataidx)
         {
             Int32 val = 0;
             Int32 numlinehdrs = 0;
-            // Cleared first, like the tag list, so re-reading replaces the headers rather than
-            // adding duplicates.
-            m_lineheaders.Clear();
+            List<LineHeader> headers = new List<LineHeader>();
 
             if (Int32.TryParse(strdata[dataidx++], out val))
             {
@@ -214,8 +303,9 @@
                 {
                     hdr.PatternMode = val;
                 }
-                m_lineheaders.Add(hdr);
-            }
+                headers.Add(hdr);
+            }
+            return headers;
         }
 
         public string Name
